A cancel record shown in a view does not keep the view up to date. When a cancel is refused, assigning ReturnFlag turns the error state on without telling anyone, so a row bound to IsError still looks fine. Product, Account, ExchangeGroup, StockCode, StockName and Order_Date have a similar gap: a value filled in after binding never appears.

Make the whole record followable by a bound view. IsError must announce itself when ReturnFlag changes it, and those six properties must announce their changes. Names, types, stored values and the rule that IsError is the opposite of ReturnFlag stay as they are.

This class exists to be bound: it derives its change notification from Prism, and a row in a cancel view is meant to show both which order is being withdrawn and how that attempt ended. The weak spot is that the outcome, the part which by nature arrives late, is the part that notifies least reliably. The ReturnFlag setter stores its own value through SetProperty and then writes the field isError directly, so the error flag changes with nobody told.

The effect is worst in the case that matters most. A bool field starts as false, so a new record has ReturnFlag false and IsError false. If the cancel is refused and the caller assigns ReturnFlag = false, SetProperty finds the stored value equal to the new one and raises nothing. The next statement sets isError to true, also without an event. The record has gone from unanswered to failed, and neither flag has said so.

Put as values: under the present lines, a new record that gets ReturnFlag = false ends with ReturnFlag false and IsError true, and raises no PropertyChanged at all. A view that bound before the answer keeps showing IsError as false until something else makes it read again. With the assignment going through the IsError property, the same input ends with the same two values, but one PropertyChanged for IsError is raised, and the view picks up true.

The success path is quieter but worth checking as well. From a new record, ReturnFlag = true raises ReturnFlag today and leaves isError false, which it already was. Under the new lines the IsError assignment is false onto false, so SetProperty stays silent and the only event is still ReturnFlag. If that record is later given ReturnFlag = false, today only ReturnFlag is announced while the error flag flips unseen; afterwards both are announced.

The smallest cure is to let the setter use the property it currently bypasses. I could instead keep the field write and raise the event by hand with the property's name, but that would need its own comparison to avoid announcing a value that has not moved, and it would repeat what SetProperty already does. I could also turn IsError into a computed opposite of ReturnFlag. That would break its independent setter, and it would make a brand new record report an error before any answer has come, because false would read as failed. Keeping two stored flags preserves the state where both are false.

One ordering detail deserves a thought. ReturnFlag is stored and announced first, and IsError follows. A handler that reacts to ReturnFlag and reads IsError inside that same event still sees the previous error value for a moment. That is the order the present setter already has, so I am not making it worse, and now a second event follows to correct any such reader whenever the value really differs. Swapping the two statements would only move the same brief gap to the other flag.

The second half of the need is the descriptive fields. Product, Account, ExchangeGroup, StockCode, StockName and Order_Date are plain auto-properties, and the comments beside some of them admit that a bound view is not notified. A record whose name or account is filled in after the row appears therefore shows a blank that never goes away, while its price, a few lines above the date, updates properly. For one row to be half live and half frozen is awkward, and nothing in these lines suggests it is wanted.

For those six I give each a backing field and route the setter through SetProperty, in the same shape as the price property. I considered leaving them as they are and asking callers to fill everything in before binding. That rule would live only in a comment, and a caller breaking it would get a stale cell with no sign of trouble. With SetProperty in place, the order in which a caller fills the record stops mattering.

As an example, take a bound record whose StockName is null and is then set to "ABC". Today the property returns "ABC" but no event is raised, so the cell stays empty. Under the new lines the property returns "ABC" and PropertyChanged is raised once for StockName. Setting "ABC" a second time raises nothing, since SetProperty compares before it stores. Order_Date behaves alike with an integer: 0 to 20240105 is one event, and repeating the same date is none.

Callers should not have to change. The hedging, synchronisation and extension order view models create these records with new and add them to lists, and every property keeps its name, type and public getter and setter. Values read back are the same as before, and the defaults remain null for the strings and 0 for the date. Assignments made while a record is being constructed probably have no subscriber yet, so the extra notifications cost next to nothing there.

The one visible difference is more PropertyChanged events, which is the point. Code that listens to a record without checking the property name would run more often; I consider that unlikely but it still has to be checked. If cancel results are assigned from a background thread, the new events are raised on that thread too, just as the ReturnFlag event already is, so this brings no new kind of threading demand on a subscriber.

Several comments would turn false and have to move with the code. The one in the ReturnFlag setter describes the direct field write, the one above isError says a later ReturnFlag assignment overwrites it silently, and the two on the auto-properties explain why they do not notify. The header should also say plainly that the whole record notifies, because that is the promise a view author needs to rely on. I keep an explanation in the ReturnFlag setter of why the property is used, since writing the field again would look like a harmless simplification.

A test should subscribe to PropertyChanged and collect the names. The key case is a new record given ReturnFlag = false: the list must hold IsError only, and IsError must read true. Next come true on a new record, giving ReturnFlag only, and true followed by false, giving both on the second step. IsError set to true by hand and then ReturnFlag = true should end with IsError false and announced. Finally, each of the six descriptive properties should give one event under its own name for a new value and none for a repeated one, which also catches a backing field wired to the wrong property.

@@ -1,8 +1,9 @@
 /*
  * Bindable record of one order being cancelled: its identifiers, names, direction, open/close
- * flag, quantity and price, plus the outcome in ReturnFlag, OrderMsg and IsError. Setters use
- * Prism's SetProperty for change notification. Setting ReturnFlag also sets the error flag to its
- * opposite, and setting Exchange_no fills Exchange_name from a dictionary lookup.
+ * flag, quantity and price, plus the outcome in ReturnFlag, OrderMsg and IsError. Every property
+ * notifies through Prism's SetProperty, so a bound view can follow the whole record. Setting
+ * ReturnFlag also sets IsError to its opposite, and setting Exchange_no fills Exchange_name from
+ * a dictionary lookup.
  */
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.Util.Converters;
@@ -16,12 +17,13 @@
         public bool ReturnFlag
         {
             get { return returnFlag; }
-            set {
-                // After storing the flag the setter writes the backing field isError directly, so
-                // IsError takes the opposite value (true result gives false) without raising its
-                // own PropertyChanged.
+            set
+            {
+                // IsError is assigned through its property so that it raises its own
+                // PropertyChanged. A new record already holds false here, so for a refused cancel
+                // that is the only notification a view gets.
                 SetProperty(ref returnFlag, value);
-                isError = !value;
+                IsError = !value;
             }
         }
 
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Can also be set on its own through the property, which does notify; a later ReturnFlag
-        /// assignment overwrites it silently.
+        /// Can also be set on its own through the property; a later ReturnFlag assignment
+        /// overwrites it and notifies if the value differs.
         /// </summary>
         private bool isError;
         public bool IsError
@@ -43,13 +45,35 @@
             set { SetProperty(ref isError, value); }
         }
 
-        /// <summary>
-        /// Plain auto-properties: a view bound to these names is not notified if they change after
-        /// binding.
-        /// </summary>
-        public string Product { get; set; }
-        public string Account { get; set; }
-        public string ExchangeGroup { get; set; }
+        private string product;
+        public string Product
+        {
+            get { return product; }
+            set
+            {
+                SetProperty(ref product, value);
+            }
+        }
+
+        private string account;
+        public string Account
+        {
+            get { return account; }
+            set
+            {
+                SetProperty(ref account, value);
+            }
+        }
+
+        private string exchangeGroup;
+        public string ExchangeGroup
+        {
+            get { return exchangeGroup; }
+            set
+            {
+                SetProperty(ref exchangeGroup, value);
+            }
+        }
 
         private ulong order_Id;
         public ulong Order_Id
@@ -63,8 +87,26 @@
                 }
             }
         }
-        public string StockCode { get; set; }
-        public string StockName { get; set; }
+        private string stockCode;
+        public string StockCode
+        {
+            get { return stockCode; }
+            set
+            {
+                SetProperty(ref stockCode, value);
+            }
+        }
+
+        private string stockName;
+        public string StockName
+        {
+            get { return stockName; }
+            set
+            {
+                SetProperty(ref stockName, value);
+            }
+        }
+
         private int _Exchange_no;
         public int Exchange_no
         {
@@ -136,10 +178,14 @@
                 SetProperty(ref order_price, value);
             }
         }
-        /// <summary>
-        /// Plain auto-property, so unlike the guarded properties above it raises no change
-        /// notification.
-        /// </summary>
-        public int Order_Date { get; set; }
+        private int order_Date;
+        public int Order_Date
+        {
+            get { return order_Date; }
+            set
+            {
+                SetProperty(ref order_Date, value);
+            }
+        }
     }
 }
